A component parameter row knows whether its parameter is mandatory and what type it has, but it cannot say whether its value is acceptable. A mandatory row left blank, or a numeric one holding text, looks as good as any other. Each editable row should report what is wrong in words a view can show, and keep that up to date as the row changes. Read-only rows should report nothing, and values should still be stored as typed. The record count and the numeric and text box flags should also follow later changes to the picked values and the type, instead of going stale.

The row already carries the facts needed to judge its own value. It has IsMandatory, ComponentParameterDatatype, ParameterValue for a single value and ParamIds for the values picked for a List parameter. Nothing puts those facts together. The ParameterValue setter stores what it gets, raises its own change, marks the row dirty and invokes ValuesChanged, and the ParamIds setter does much the same. Whoever wants to know whether a row is filled in properly has to work it out from outside.

Two neighbouring facts go stale in the same area. IsNumeric and IsTextBox are worked out from the type in the grid-row constructor, while the ComponentParameterDatatype setter only raises its own change and marks the row dirty. RecordCount is described as the number of records a List parameter holds, yet assigning ParamIds does not touch it. If the row is going to report on its value, these have to agree with it, or a view could show a text box beside a message asking for a number.

I want the judgement to live on the row rather than in the collection that holds the rows. That collection builds each grid row from an entity, the saved values and the view mode, and attaches a ValuesChanged callback. It could loop over the rows and check them, but a message shown next to one row needs a property on that row with change notification, and the row is where every input to the check already sits.

The check splits into small read-only properties. HasValue says whether there is anything there, IsValueMissing combines that with IsMandatory, and IsValueMalformed covers a Numeric parameter whose value does not read as a number. ValueError turns these into text, and HasValueError is the yes-or-no form. All of them are computed on read and none is stored, so a row is judged correctly from the first read even when its value reached the entity without going through the ParameterValue setter.

Take a mandatory Numeric parameter named Rated power, editable, and assign it the value 12 kW. Today the entity takes the string, the row becomes dirty, the callback runs, and nothing marks the value as odd. With the new properties the string is stored just the same, HasValue is true, IsValueMissing is false, IsValueMalformed is true and ValueError reads "Rated power must be a number." Assigning an empty string instead gives IsValueMissing true, IsValueMalformed false and "Rated power needs a value." Assigning 12 gives a null ValueError.

For the count, take a List row whose ParamIds holds two ids and whose RecordCount is 2, then assign a new list with one id. Under the present setter ParamIds changes and RecordCount stays at 2 until somebody else corrects it. With the new setter it becomes 1, and assigning null makes it 0. A caller that sets RecordCount itself after assigning ParamIds still gets the number it sets, because the public setter stays.

Blank entries need a decision. HasValue ignores null or whitespace strings in ParamIds, since a blank pick does not satisfy a mandatory parameter, while RecordCount counts every entry in the assigned list. A list holding one blank string therefore gives a count of 1 and HasValue false. I accept that difference: the count describes the list, and the other property describes whether it says anything.

Reading numbers depends on culture. The entity keeps a plain string, and a saved value may have been typed on a machine with other regional settings. I accept a value that parses under either the current culture or the invariant one, so 1.5 passes everywhere and 1,5 passes where the comma is the decimal separator. Checking only the current culture could flag good saved values as soon as a ship and an office use different settings.

I use NumberStyles.Float, which permits surrounding spaces, a sign, a decimal point and an exponent but no thousands separators. Allowing separators would let 1,5 pass as fifteen under English settings, which hides a likely typing mistake. The price is that 1,000 is reported there. I parse to decimal because double would risk accepting words such as NaN; a number too large for decimal is reported as well, which seems acceptable for a component parameter. Nothing is rewritten or refused, so a strict answer costs the user a message and not their data.

A read-only grid is a special case. The person looking at it cannot correct anything, so ValueError returns null while IsInViewMode is true, and HasValueError follows. HasValue, IsValueMissing and IsValueMalformed keep telling the plain facts. Since the answer now depends on IsInViewMode, that property can no longer be a silent auto-property: it gets a backing field, raises its own change, and refreshes the value state when it really changes.

Notification is the part that is easiest to get half right. The state depends on the mandatory flag, the type, the value, the picked ids and the view mode, so each of those setters raises the whole group through RaiseValueStateChanged. The parameter name affects only the wording, so its setter raises ValueError alone. In the ParameterValue and ParamIds setters the refresh comes before ValuesChanged is invoked, so bindings have been told by the time the callback runs. The callback still fires only for those two properties.

The flags move into UpdateInputKind, which the constructor and the type setter both call, so the mapping from type to flag exists once. The visible difference is that assigning a different type now overwrites IsNumeric and IsTextBox. A caller that sets a flag by hand and changes the type afterwards would see it replaced; the sample rows made with the design context are probably the only place worth checking for that order.

I leave dropdown values out of the check. It would be natural to ask whether the value is one of those in DropdownValues, but its entries are VesselAttributeDetail objects, and which member matches the saved string still has to be checked. A wrong guess would flag every good row. I also leave changes made inside the same ParamIds list instance alone: Set probably compares by reference, so mutating the list and assigning it back raises nothing, as it does now.

Tests should pin down the three outcomes for a mandatory Numeric row, blank, 12 kW and 12, and that an optional blank row has no error. They should cover a List row with null, empty, blank-only and real picks, checking RecordCount beside HasValue. One case should run 1.5 under a comma culture, and another should turn IsInViewMode on and expect the message to vanish. Finally, changing the type from AlphaNumeric to Numeric should flip both flags and raise ValueError, and a parameter without a name should produce a message starting with "This parameter".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvraTo.Contracts.Custom.Maintainer;
 using EvraTo.Contracts.Custom.PMSLibrary;
@@ -45,8 +46,7 @@
             RowIndex = rowIndex;
             IsInViewMode = isInViewMode;
             DropdownValues = dropdownValues;
-            IsNumeric = ComponentParameterDatatype == ComponentParameterDataType.Numeric;
-            IsTextBox = ComponentParameterDatatype == ComponentParameterDataType.AlphaNumeric;
+            UpdateInputKind();
             List<string> values = parameterValues != null && entity != null
                 ? parameterValues.Where(x => x.PpsId == entity.ParameterId).Select(x => x.ParameterValue).ToList()
                 : new List<string>();
@@ -94,6 +94,7 @@
                 {
                     Entity.ParameterName = value;
                     RaisePropertyChanged(() => ParameterName);
+                    RaisePropertyChanged(() => ValueError);
                     AddConditionalIsDirty();
                 }
             }
@@ -111,6 +112,8 @@
                 {
                     Entity.ComponentParameterDatatype = value;
                     RaisePropertyChanged(() => ComponentParameterDatatype);
+                    UpdateInputKind();
+                    RaiseValueStateChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -128,6 +131,7 @@
                 {
                     Entity.IsMandatory = value;
                     RaisePropertyChanged(() => IsMandatory);
+                    RaiseValueStateChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -145,6 +149,7 @@
                 {
                     Entity.ParameterValue = value;
                     RaisePropertyChanged(() => ParameterValue);
+                    RaiseValueStateChanged();
                     AddConditionalIsDirty();
                     ValuesChanged?.Invoke();
                 }
@@ -153,7 +158,7 @@
 
         private int _recordCount;
         /// <summary>
-        /// The number of records a List parameter holds.
+        /// The number of records a List parameter holds; set anew whenever <see cref="ParamIds"/> changes.
         /// </summary>
         public int RecordCount
         {
@@ -186,10 +191,21 @@
             set { Set(() => IsNumeric, ref _isNumeric, value); }
         }
 
-        /// <summary>
-        /// True when the grid is read-only.
-        /// </summary>
-        public bool IsInViewMode { get; set; }
+        private bool _isInViewMode;
+        /// <summary>
+        /// True when the grid is read-only; the row then reports no <see cref="ValueError"/>.
+        /// </summary>
+        public bool IsInViewMode
+        {
+            get { return _isInViewMode; }
+            set
+            {
+                if (Set(() => IsInViewMode, ref _isInViewMode, value))
+                {
+                    RaiseValueStateChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The values a Dropdown or List parameter offers.
@@ -207,6 +223,8 @@
             {
                 if (Set(() => ParamIds, ref _paramIds, value))
                 {
+                    RecordCount = value?.Count ?? 0;
+                    RaiseValueStateChanged();
                     AddConditionalIsDirty();
                     ValuesChanged?.Invoke();
                 }
@@ -217,6 +235,113 @@
         /// Run when the row's value or picked values change.
         /// </summary>
         public Action ValuesChanged { get; set; }
+
+        /// <summary>
+        /// True when the row holds a value: for a List parameter at least one picked value that is
+        /// not blank, else a <see cref="ParameterValue"/> that is not blank.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                if (ComponentParameterDatatype == ComponentParameterDataType.List)
+                {
+                    return ParamIds != null && ParamIds.Any(x => !string.IsNullOrWhiteSpace(x));
+                }
+                return !string.IsNullOrWhiteSpace(ParameterValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the parameter is mandatory and the row holds no value.
+        /// </summary>
+        public bool IsValueMissing
+        {
+            get { return IsMandatory && !HasValue; }
+        }
+
+        /// <summary>
+        /// True when a Numeric parameter holds a value that does not read as a number.
+        /// </summary>
+        public bool IsValueMalformed
+        {
+            get
+            {
+                return ComponentParameterDatatype == ComponentParameterDataType.Numeric
+                    && HasValue
+                    && !ReadsAsNumber(ParameterValue);
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the row's value, in words for the user; null when nothing is, or
+        /// when the grid is read-only.
+        /// </summary>
+        public string ValueError
+        {
+            get
+            {
+                if (IsInViewMode)
+                {
+                    return null;
+                }
+                string name = string.IsNullOrWhiteSpace(ParameterName) ? "This parameter" : ParameterName;
+                if (IsValueMissing)
+                {
+                    return name + " needs a value.";
+                }
+                if (IsValueMalformed)
+                {
+                    return name + " must be a number.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a <see cref="ValueError"/> to show.
+        /// </summary>
+        public bool HasValueError
+        {
+            get { return ValueError != null; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the flags that tell the view how the value is typed, from the parameter's type.
+        /// </summary>
+        private void UpdateInputKind()
+        {
+            IsNumeric = ComponentParameterDatatype == ComponentParameterDataType.Numeric;
+            IsTextBox = ComponentParameterDatatype == ComponentParameterDataType.AlphaNumeric;
+        }
+
+        /// <summary>
+        /// Tells the view to read again everything that is worked out from the row's value.
+        /// </summary>
+        private void RaiseValueStateChanged()
+        {
+            RaisePropertyChanged(() => HasValue);
+            RaisePropertyChanged(() => IsValueMissing);
+            RaisePropertyChanged(() => IsValueMalformed);
+            RaisePropertyChanged(() => ValueError);
+            RaisePropertyChanged(() => HasValueError);
+        }
+
+        /// <summary>
+        /// True when the text is a number in the user's culture or in the invariant one, as a saved
+        /// value may come from a machine with other settings. Thousands separators are not accepted.
+        /// </summary>
+        private static bool ReadsAsNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         #endregion
     }
 }
